The MySQL connection string built here only carries the server, port, database, user name and password from the connection settings. An application has no way to set anything else on it, such as a character set, SSL mode, connection timeout or pooling limits. Those values cannot be carried by the settings object and cannot be injected afterwards. Applications need to add such connection options alongside the existing registrations, with more than one module able to contribute. The options must reach both the NHibernate session factory and the transient MySqlConnection, and applications that do not use this must see no change.

Today AddDatabaseConnectionString registers a singleton factory. On first resolve it reads IDatabaseConnectionSettings and fills a new MySqlConnectionStringBuilder with exactly five values: Server, Port, Database, UserID and Password. It then returns that builder. Everything downstream reads the builder's ConnectionString. That includes the IPersistenceConfigurer registered in AddSqlConfiguration and the transient MySqlConnection registered in AddDatabaseSettings. So whatever the builder lacks, both NHibernate and raw connections lack. The builder knows many more options than these five. A caller has nowhere to set them, because the object is only built inside the lambda and the settings interface carries no such fields.

The obvious fix is an optional Action<MySqlConnectionStringBuilder> parameter on AddDatabaseConnectionString. I prefer not to do that. The file already has a pattern for contributions that accumulate: AddMappingAssemblies registers each Assembly as its own singleton, and the configuration lambda reads them all back with GetServices. Following that pattern means any module can add its own adjustment without owning the call to AddDatabaseConnectionString. It also keeps the promise in the header comment that the order of the registration calls does not matter. An adjustment registered after AddDatabaseConnectionString is still picked up, because the builder lambda only runs on first resolve.

So I add a public extension method, AddConnectionStringOptions. It registers the given Action<MySqlConnectionStringBuilder> as a singleton instance, and I give it a summary comment in the style of AddMappingAssemblies. The builder lambda in AddDatabaseConnectionString then fills the five settings fields as before. Next it runs every registered action against the builder, and then it returns the builder. The actions run after the settings fields, so an adjustment can also override one of those five if an application really needs that. I document this rather than forbid it. GetServices returns instances in registration order, so adjustments that touch the same property resolve deterministically: the last one registered wins.

Existing callers are unaffected. If no action is registered, GetServices yields an empty sequence, the loop does nothing, and the builder has exactly the five values it has today. The registered service types stay the same. The MySqlConnectionStringBuilder singleton, the IPersistenceConfigurer, the Configuration, the ISessionFactory and the IUnitOfWorkFactory are all unchanged. No name that other code may depend on changes. Passing a null action throws from AddSingleton at registration time. That is earlier than it would fail inside the lambda, which I think is the better place to fail.

Here is a concrete case. Say the settings give ServerName "localhost", Port 3306, DatabaseName "shop", UserName "app" and Password "pw", and one module registers an action setting CharacterSet to "utf8mb4". Under the present lines, the resolved builder's connection string holds only the server, port, database, user and password entries, and there is no way to add a character set. Under the new lines, the same five entries appear and the character set entry is added. Both the NHibernate configurer and every transient MySqlConnection see it. Suppose a second action also sets CharacterSet, to "latin1", and is registered later. The builder then ends up with "latin1".

The action mutates a builder that becomes a shared singleton. Mutating it later from outside would leak into later MySqlConnection instances but not into the already built session factory. That risk exists today as well. I keep the adjustments confined to the construction step, and the comment says they run once when the builder is first resolved.

Two comments need updating. The header comment gains a sentence about the adjustments being applied to the builder. The comment over AddDatabaseSettings should say that the transient connections carry those adjustments too, since that is the second consumer. The new method needs `using System;` for Action.

A test should pin down three things. With no adjustments registered, the resolved builder's ConnectionString equals what the five fields alone produce. With two adjustments registered before and after AddDatabaseConnectionString, both are applied, and the later one wins on a shared property. A resolved MySqlConnection's ConnectionString reflects the adjustment, which shows the option reaches the second consumer and not only the builder.

@@ -5,7 +5,11 @@
  * configuration, then a session factory, then the unit-of-work factory. Each factory lambda
  * resolves the previous link only when first requested, so the order of these calls does not
  * matter, but an IDatabaseConnectionSettings must be registered before the first resolve.
+ * Extra connection string options that the settings do not carry (character set, SSL mode,
+ * timeouts and the like) can be registered as adjustments; they are applied to the builder once,
+ * when it is first resolved, after the settings fields are filled in.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using FluentNHibernate.Cfg;
@@ -34,17 +38,33 @@
 			return services;
 		}
 
+		/// <summary>
+		/// Registers an adjustment of the MySQL connection string, such as a character set, SSL
+		/// mode or timeout, that IDatabaseConnectionSettings does not carry. Every registered
+		/// adjustment is applied in registration order after the server, port, database, user and
+		/// password are filled in, so an adjustment may also override those values. Calling this
+		/// twice adds a second adjustment rather than replacing the first.
+		/// </summary>
+		public static IServiceCollection AddConnectionStringOptions(this IServiceCollection services, Action<MySqlConnectionStringBuilder> configure)
+		{
+			return services.AddSingleton<Action<MySqlConnectionStringBuilder>>(configure);
+		}
+
 		public static IServiceCollection AddDatabaseConnectionString(this IServiceCollection services)
 		{
 			return services.AddSingleton(provider => {
 				var settings = provider.GetRequiredService<IDatabaseConnectionSettings>();
-				return new MySqlConnectionStringBuilder {
+				var builder = new MySqlConnectionStringBuilder {
 					Server = settings.ServerName,
 					Port = settings.Port,
 					Database = settings.DatabaseName,
 					UserID = settings.UserName,
 					Password = settings.Password
 				};
+				// Adjustments run after the settings fields, in the order they were registered.
+				foreach(var configure in provider.GetServices<Action<MySqlConnectionStringBuilder>>())
+					configure(builder);
+				return builder;
 			});
 		}
 
@@ -76,7 +96,7 @@
 		public static IServiceCollection AddDatabaseSettings(this IServiceCollection services, IDatabaseConnectionSettings settings)
 		{
 			// Transient: every resolve creates a new MySqlConnection from the registered builder's
-			// connection string, not yet opened.
+			// connection string, including any registered adjustments, not yet opened.
 			return services.AddTransient(provider => new MySqlConnection(provider.GetRequiredService<MySqlConnectionStringBuilder>().ConnectionString));
 		}
 	}
